When two different tips are requested close together, the second overwrites the first at once. The first is already remembered as shown, so the user never gets to read it. Each tip should stay up for a minimum time, adjustable in the Inspector (two seconds by default, zero for today's immediate replacement), with later tips following in request order. CloseRuningTip and CloseTip should also discard tips still waiting. A tip discarded before it appeared should not count as seen, so CheckData reports it as new and it can be shown later if tips are still enabled.

Both ShowTip overloads do the same three things once CheckData lets a message through: they write the text, activate Tip and rebind the Animator. Neither asks whether another tip has only just appeared. There is one Text, so the newest message always wins, however short the life of the one before it.

That would be a small annoyance if the lost message could come back, but it cannot. CheckData records a string the first time it sees it and answers true from then on, so a message that was up for a few frames counts as shown for good. The overwrite and the once-only rule together turn a quick succession of tips into permanently lost information.

Take ShowTip("A") at time 10.0 and ShowTip("B") at 10.3. Under the present lines A is replaced after 0.3 seconds, and any later request for A is ignored. With a two second hold, the request for B finds A active with 0.3 seconds elapsed, so B goes into a queue. A stays up, and B plays on the first Update where at least 2 seconds have passed since A started, around 12.0.

I considered waiting for the Animator to finish instead of using a fixed time. That needs knowledge of the controller's states and whether the clip loops, and nothing in this code establishes either. A plain duration that can be tuned in the Inspector is predictable. Two seconds is my guess at a readable default, and it still has to be checked against the real animation. I use Time.time because the Animator probably runs on scaled time too, so a pause holds both.

A coroutine would also work, but an Update that does nothing while the queue is empty is simpler, with no handle to keep or stop. It plays the next tip when something is waiting and the current one is no longer held. Held means Tip is active and its time is not up, so if Tip gets hidden by other means, the next message need not sit out the rest of the hold.

Order needs one extra condition. Between the moment a hold expires and the next Update, a new ShowTip could slip in ahead of a message already waiting. So ShowTip queues when the queue is non-empty as well as when a tip is held. It plays directly only when nothing is waiting and nothing is held, which means an isolated tip still appears immediately, as it does now.

CloseRuningTip needs care. Its summary says it exists for data that overrides what is on screen, and other managers in the program call it on their static TipManager. If it only hid the current tip, the next Update would bring up a queued message that belongs to the superseded situation. It therefore has to empty the queue too. After that Tip is inactive and nothing is waiting, so a following ShowTip with a new message plays at once and the override behaves as callers expect.

Discarding raises the question of history. A queued message is recorded by CheckData when it is requested, which is useful because a repeat request while it waits is ignored instead of queued twice. But if it is discarded unseen, leaving the record in place recreates the very problem I am solving. So each queue entry keeps the raw string beside the formatted text, and discarding removes that string from allTip.

A second example shows the effect: A at 10.0, B at 10.3, CloseRuningTip at 11.0, then B again at 15.0. Today B is on screen from 10.3 to 11.0, and the request at 15.0 is swallowed because CheckData returns true. With the new behaviour B is still waiting at 11.0, is dropped and forgotten, and plays at 15.0. A was really displayed, so it stays recorded. CheckData's comment promises that a second call returns true, and that needs the exception spelled out.

CloseTip turns tips off, so waiting messages must not surface afterwards; it discards them in the same way. It does not hide the tip already on screen today, and I leave that alone, as well as the rule that CloseRuningTip acts only while tips are enabled. OnDestroy clears the queue before dropping allTip, so a late close call has no entries to look up in a null list. The queue is created with its field, so a close call that arrives before initialisation finds an empty queue and not a null one.

The two overloads are copies apart from the 7, so the one-argument form can simply call the other with 7. That keeps the decision to play or queue in one place, and the layout count callers get by default stays the same. Playing moves into one helper used by both ShowTip and Update, which also notes the start time. A hold of zero or less makes the elapsed-time comparison false, so every new message replaces the current one immediately, as at present.

Tests should pin down that B waits while A is held and follows it, that three quick messages keep their order, and that a repeat of a waiting message queues nothing. They should also cover CloseRuningTip followed by a new message showing at once, a discarded message being accepted again while a displayed one is not, no waiting tip appearing after CloseTip, and a zero hold replacing immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a message in the Tip object and restarts its Animator, but each distinct message is shown
  * at most once for the component's lifetime, because CheckData records every string it sees.
- * CloseTip disables further tips, while CloseRuningTip hides the current one only while tips are
- * still enabled. Start must run before ShowTip, since it looks up the Text and Animator and
+ * A message that arrives while another is still within tipHoldTime waits in pendingTips, and Update
+ * plays the waiting ones in order. CloseTip disables further tips, while CloseRuningTip hides the
+ * current one only while tips are still enabled. Both drop the waiting messages and forget them, so
+ * they can be requested again. Start must run before ShowTip, since it looks up the Text and Animator and
  * creates the list.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     //开关变量
     private bool isTipShow = true;
 
+    //每条提示最少显示的时间（秒），0表示立即被新提示覆盖
+    public float tipHoldTime = 2f;
+
+    //排队等待显示的提示
+    private struct TipItem
+    {
+        public string data;
+        public string text;
+    }
+    private Queue<TipItem> pendingTips = new Queue<TipItem>();
+    //当前提示开始显示的时间
+    private float tipStartTime;
+
     private void Start()
     {
         tipOnce = true;
@@ -42,8 +57,17 @@
         allTip.Clear();
     }
 
+    private void Update()
+    {
+        if (pendingTips.Count > 0 && !IsTipHolding())
+        {
+            PlayTip(pendingTips.Dequeue().text);
+        }
+    }
+
     private void OnDestroy()
     {
+        pendingTips.Clear();
         allTip = null;
         tipText = null;
         tipAni = null;
@@ -51,17 +75,7 @@
 
     public void ShowTip(string data)
     {
-        if (isTipShow)
-        {
-            if (!CheckData(data))
-            {//当数组中不存在这个数据的时候在执行
-                tipText.text = WxlHelper.PaiBanText(data, 7);
-                Tip.SetActive(true);
-                // Rebind resets the Animator, so the tip animation replays from the start even
-                // when Tip was already active.
-                tipAni.Rebind();
-            }
-        }
+        ShowTip(data, 7);
     }
 
     public void ShowTip(string data,int count)
@@ -70,9 +84,18 @@
         {
             if (!CheckData(data))
             {//当数组中不存在这个数据的时候在执行
-                tipText.text = WxlHelper.PaiBanText(data, count);
-                Tip.SetActive(true);
-                tipAni.Rebind();
+                TipItem item = new TipItem();
+                item.data = data;
+                item.text = WxlHelper.PaiBanText(data, count);
+                // Messages already waiting go first, even if the current tip's time is up.
+                if (pendingTips.Count > 0 || IsTipHolding())
+                {
+                    pendingTips.Enqueue(item);
+                }
+                else
+                {
+                    PlayTip(item.text);
+                }
             }
         }  
     }
@@ -85,7 +108,8 @@
     public bool CheckData(string data)
     {
         // Besides checking, this records the string. The first call with a new value returns false
-        // and adds it, so a second call with the same value returns true.
+        // and adds it, so a second call with the same value returns true, unless the message was
+        // dropped in between while still waiting to be shown.
         for (int i = 0; i < allTip.Count; i++)
         {
             if (data == allTip[i])
@@ -100,12 +124,13 @@
     }
 
     /// <summary>
-    /// 当数据具有覆盖性的时候可以偶关闭正在运行的信息框
+    /// 当数据具有覆盖性的时候可以偶关闭正在运行的信息框，同时丢弃排队中的提示
     /// </summary>
     public void CloseRuningTip()
     {
         if (isTipShow)
         {
+            DropPendingTips();
             Tip.SetActive(false);        
         }
     }
@@ -115,5 +140,35 @@
         // Only Start sets this back to true, so tips stay off for the rest of this component's
         // life.
         isTipShow = false;
+        DropPendingTips();
+    }
+
+    /// <summary>
+    /// 当前提示是否还在最少显示时间内
+    /// </summary>
+    private bool IsTipHolding()
+    {
+        return Tip.activeSelf && Time.time - tipStartTime < tipHoldTime;
+    }
+
+    private void PlayTip(string text)
+    {
+        tipText.text = text;
+        Tip.SetActive(true);
+        // Rebind resets the Animator, so the tip animation replays from the start even
+        // when Tip was already active.
+        tipAni.Rebind();
+        tipStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 丢弃排队中的提示，没有显示过的数据不算已存在
+    /// </summary>
+    private void DropPendingTips()
+    {
+        while (pendingTips.Count > 0)
+        {
+            allTip.Remove(pendingTips.Dequeue().data);
+        }
     }
 }
